Racking for the 23-ball game depends entirely on `gamePlayModel.twentyThreeBallList`, and nothing checks it first. If the list is too short, names a ball that is not in `ballDic`, contains the cue ball, or repeats a number, the rack fails partway through. It either throws after some balls have already been frozen and moved, or it silently leaves a slot empty.

The list should be validated before anything on the table changes. A bad list should be reported clearly and leave the table untouched. The five-row layout itself should be easy to read and adjust, not fifteen hand-copied calls.

Today `createTwentyThreeBall` first moves the cue ball to (-0.65, 0). It then makes fifteen separate `createBall` calls, each reading `twentyThreeBallList[n]` with a literal x and z. Every call resets that ball's trigger state, makes the rigidbody kinematic, turns the collider into a trigger, zeroes direction and spin, and sets the position. The header comment states the preconditions: at least fifteen entries, each already a key in `ballDic`. Nothing enforces them.

The consequence is the order of failure. Suppose the list holds only fourteen numbers. The cue ball and the first fourteen racked balls are all frozen and repositioned, and only then does the indexer at `[14]` throw. The table is left half reset, with every moved ball kinematic, and the exception propagates out through `initTwentyThreeBall` into game start.

The same happens when a number is missing from `ballDic`: the `KeyNotFoundException` arrives at whatever slot that number sits in. A duplicate is quieter and worse. Say ball 9 appears twice. It is positioned twice and ends at the later slot. The earlier slot stays empty, and whichever ball should have filled it stays wherever it was, with its physics untouched. A 0 in the list puts the cue ball into the rack and leaves its own spot at -0.65 empty.

I want a single check that runs before the first ball moves. It should confirm four things: the list has at least as many entries as the rack has slots, cue ball 0 is in `ballDic`, none of the racked entries is 0 or a repeat, and every racked entry is a key in `ballDic`. If any of these fails, the method logs an error with `Debug.LogError`, naming the offending position and ball, and returns without touching anything. `createTwentyThreeBall` stays `void` and public, so the existing call from `InitGame` through `initTwentyThreeBall` compiles and behaves the same for a good list.

I prefer logging and returning over throwing a clearer exception. Start-up code probably does not catch anything here, and an untouched table is easier to reason about than an aborted frame.

The second half of the work is the layout. The fifteen calls encode a triangle whose row x values are 0.65, 0.7, 0.75, 0.8, 0.85, with z offsets per row. I will move those numbers into two static tables: one array of row x values and one jagged array of z offsets per row. A double loop then walks the list index as it fills row after row.

I am deliberately keeping the exact literals (0.029, 0.0575, 0.087, 0.116) rather than computing them from a ball diameter. Computing them would shift positions by fractions of a millimetre, since 0.087 − 0.029 is 0.058 while 0.116 − 0.0575 is 0.0585. That would change the rack that players see today, and this task is not about that.

The tables also give the check its slot count: the sum of the row lengths. The "needs fifteen" figure is then derived from the layout instead of being repeated. The remark that row three's centre holds `list[4]`, unlike the eight-ball rack, moves onto the z table, where it still holds.

The loop reads the list through `IList<int>`. The field is probably a `List<int>` or an `int[]`, and both convert to that interface. This needs `using System.Collections.Generic;`, which also supplies the `HashSet<int>` used for duplicate detection. `ContainsKey` on `ballDic` is the natural membership test, because the file already treats it as a dictionary through `Add`, `Keys`, the indexer and `Clear`.

`initTwentyThreeBall` still merges `ballDicRemove` back into `ballDic` before calling `createTwentyThreeBall`. Its comment currently justifies the order by saying the indexer would throw KeyNotFoundException. After the change, the reason is that the check would reject the whole list. I will reword that comment, and update the file header to say the list is now validated and what happens when it fails.

The merge itself runs even if the check later fails, so pooled balls still return to `ballDic`. That matches today's order, where the merge also completes before anything can throw.

Example one is the 1–15 list that initAny sets. Today ball 1 sits at (0.65, 0), balls 4, 5 and 6 at x 0.75 with z -0.0575, 0 and 0.0575, and ball 15 at (0.85, 0.116). With the tables, the loop visits the same slots in the same order with the same literals, so every position is identical. The cue ball is still placed first, at -0.65.

Example two is a list of 1 to 14 only. Today fifteen balls are frozen and moved before `[14]` throws. With the check, the count test sees 14 against 15 slots, logs that the list needs at least 15 balls, and returns with no ball changed.

A list like 1..8, 9, 9, 11..15 is another case. Today it silently leaves a fourth-row gap with ball 10 stranded. Now it is rejected at position 9 as a duplicate of ball 9.

Tests should pin these down: identical coordinates for the 1–15 list; no transform or kinematic change when the list is short, contains 0, repeats a number or names an absent key; and entries beyond fifteen still being ignored, exactly as now.

@@ -4,8 +4,11 @@
  * createTwentyThreeBall. That method puts the cue ball at (-0.65, 0) and fills a full five-row
  * triangle in the order given by gamePlayModel.twentyThreeBallList: index 0 at the apex, 1–2 in
  * row two, 3–5, 6–9, and 10–14 in the back row. The list therefore needs at least fifteen entries,
- * and every number in it must already be a key in ballDic.
+ * none of them the cue ball 0 and no number twice, and every number must already be a key in
+ * ballDic. The list is checked before any ball moves; if it fails, an error is logged and the
+ * table is left as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,14 +16,35 @@
 /// </summary>
 public class InitTwentyThree : MonoBehaviour
 {
+    #region 球堆布局
+    /// <summary>
+    ///  三角球堆每一排的 x 坐标，第一排为顶点
+    /// </summary>
+    static readonly float[] rackRowX = { 0.65f, 0.7f, 0.75f, 0.8f, 0.85f };
+
+    /// <summary>
+    ///  三角球堆每一排各个球的 z 坐标
+    /// </summary>
+    // Unlike the eight-ball rack, the centre of row three holds list[4]. With the 1–15 list
+    // set by initAny, row three is 4, 5, 6 at z = -0.0575, 0, 0.0575.
+    static readonly float[][] rackRowZ =
+    {
+        new float[] { 0f },
+        new float[] { -0.029f, 0.029f },
+        new float[] { -0.0575f, 0f, 0.0575f },
+        new float[] { -0.087f, -0.029f, 0.029f, 0.087f },
+        new float[] { -0.116f, -0.0575f, 0f, 0.0575f, 0.116f }
+    };
+    #endregion
+
     #region 复用对象池中的球
     /// <summary>
     ///  复用对象池中的球并重新开始摆放
     /// </summary>
     public void initTwentyThreeBall()
     {
-        // The merge must happen before createTwentyThreeBall, because the ballDic indexer throws
-        // KeyNotFoundException for any ball still parked in ballDicRemove.
+        // The merge must happen before createTwentyThreeBall, because its rack check rejects the
+        // whole list if any ball is still parked in ballDicRemove.
         foreach (int i in GameFactory.GetInstance().ballDicRemove.Keys)
         {
             GameFactory.GetInstance().ballDic.Add(i, GameFactory.GetInstance().ballDicRemove[i]);
@@ -48,34 +72,25 @@
     /// </summary>
     public void createTwentyThreeBall()
     {
+        IList<int> ballList = GameFactory.GetInstance().gamePlayModel.twentyThreeBallList;
+        // Check the whole list first so a bad list never leaves a half-racked table.
+        if (!checkTwentyThreeBallList(ballList))
+        {
+            return;
+        }
+
         //初始化白球
         createBall(0, -0.65f, 0);
-        //一共15个红球  第一行 
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[0], 0.65f, 0f);
-
-        //第2排
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[1], 0.7f, -0.029f);  //圆心为0.7  0    0.029
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[2], 0.7f, 0.029f);
-
-        //第3排
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[3], 0.75f, -0.0575f); //圆心为0.75  0 
-        // Unlike the eight-ball rack, the centre of row three holds list[4]. With the 1–15 list
-        // set by initAny, row three is 4, 5, 6 at z = -0.0575, 0, 0.0575.
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[4], 0.75f, 0f);  //圆心为0.75  0
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[5], 0.75f, 0.0575f); //圆心为0.75  0 
-
-        //第4排
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[6], 0.8f, -0.087f);
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[7], 0.8f, -0.029f);
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[8], 0.8f, 0.029f);
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[9], 0.8f, 0.087f);
-
-        //第5排                                                                             
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[10], 0.85f, -0.116f);
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[11], 0.85f, -0.0575f);
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[12], 0.85f, 0f);
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[13], 0.85f, 0.0575f);
-        createBall(GameFactory.GetInstance().gamePlayModel.twentyThreeBallList[14], 0.85f, 0.116f);
+        //一共15个红球，从顶点开始逐排摆放
+        int index = 0;
+        for (int row = 0; row < rackRowX.Length; row++)
+        {
+            for (int col = 0; col < rackRowZ[row].Length; col++)
+            {
+                createBall(ballList[index], rackRowX[row], rackRowZ[row][col]);
+                index++;
+            }
+        }
     }
 
     /// <summary>
@@ -104,5 +119,40 @@
         GameFactory.GetInstance().ballDic[ballNum].transform.position = new Vector3(x, Config.ballHigh, z); // 初始球的位置
       
     }
+
+    /// <summary>
+    ///  检查摆球列表：数量足够、不含白球、不重复，并且每个球都在 ballDic 中
+    /// </summary>
+    /// <param name="ballList">摆球顺序列表</param>
+    /// <returns>可以直接摆球时返回 true</returns>
+    bool checkTwentyThreeBallList(IList<int> ballList)
+    {
+        int rackCount = 0;
+        foreach (float[] rowZ in rackRowZ)
+        {
+            rackCount += rowZ.Length;
+        }
+        if (ballList.Count < rackCount)
+        {
+            Debug.LogError("InitTwentyThree: twentyThreeBallList needs at least " + rackCount + " balls, got " + ballList.Count);
+            return false;
+        }
+        if (!GameFactory.GetInstance().ballDic.ContainsKey(0))
+        {
+            Debug.LogError("InitTwentyThree: cue ball 0 is not in ballDic");
+            return false;
+        }
+        HashSet<int> used = new HashSet<int>();
+        for (int i = 0; i < rackCount; i++)
+        {
+            int ballNum = ballList[i];
+            if (ballNum == 0 || !used.Add(ballNum) || !GameFactory.GetInstance().ballDic.ContainsKey(ballNum))
+            {
+                Debug.LogError("InitTwentyThree: ball " + ballNum + " at position " + i + " is the cue ball, a duplicate or not in ballDic");
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 }
